Once a bomber starts its fuse it always detonates, even when every enemy has walked out of range. The fuse only counts down. The blast then damages an empty target list and the unit still sets its own hp to 0, wasting the unit for nothing.

The fuse should depend on enemies staying close. While none is near, it should wind back and the shake and red tint should fade with it. If it winds all the way back, the unit should stand down without exploding, so it can arm again when an enemy returns.

Right now the fuse is armed once, in CheckEntry, when GetNearEnemy returns someone. From then on Execute only ever adds the battle delta to _shakeTime. The single test is whether _shakeTime is still below _shakeTimeMax. While it is, the shake and red tint rise with the ratio. Once it is not, the unit clears them, dims, shakes the camera, and walks _nearEnemyList applying damage. It then starts ExecBomb, plays the sound and sets its own hp to 0. Nothing in that path asks whether an enemy is still near. An enemy that steps away during a 2 second fuse therefore leaves a unit that blows itself up, probably against an empty list, for no gain.

My fix is to make the fuse follow the presence of enemies. Each frame Execute asks _chara.GetNearEnemy(), the same call CheckEntry already relies on. While it returns someone, _shakeTime advances by the delta exactly as it does today. While it returns nothing, _shakeTime winds back by the delta times a cooling rate. If it reaches zero or below, I clamp it to zero, clear the shake and tint, and return true so the behavior ends without a blast. GetNearEnemy probably also refreshes _nearEnemyList, which would keep the list the blast walks current. That still has to be checked, but the new logic does not depend on it.

I prefer winding back to the alternative the code invites, which is cancelling the instant the enemy disappears. An enemy flickering at the edge of range for a single frame would reset the whole fuse, and the bomber would then restart from zero over and over. Letting the fuse burn back gives some hysteresis. A short gap costs a little fuse time, and a long absence stands the unit down. I pick a cooling rate of 2.0, so the fuse burns back twice as fast as it burns down. That makes stand-down feel responsive without being twitchy. I keep it as a named private constant next to the fuse fields so it is easy to tune later.

The visual side comes almost for free. The tint ratio is computed from _shakeTime over _shakeTimeMax, so as _shakeTime falls the shake amount and red tint fade with it. The comment that says the ratio "rises from 0 to 0.5 over the fuse" becomes incomplete, so I restate it to say the ratio follows the fuse in both directions. I also extend the doc comment on _shakeTime to say it winds back while no enemy is near, and I rewrite the header's Execute sentence to describe the stand-down path.

Clearing the shake now happens in three places: Interrupted, Terminate and the new stand-down. Interrupted and Terminate already carry identical blocks that check for the AllTime shake mode, reset the shake and set the add color back to black. Rather than pasting that a third time, I move it into a private StopShake helper. The helper keeps the existing guard, so only the AllTime shake set during the fuse is cleared and any other shake mode is left alone. The comment explaining that guard moves onto the helper. Interrupted still returns true and Terminate still returns 0, so their contracts do not change.

Take a 2 second fuse as an example. An enemy stays near for 1 second, so _shakeTime is 1.0 and the ratio is 0.5 × 1 / 2 = 0.25, as the existing comment says. Then the enemy leaves. Under the present lines _shakeTime keeps climbing to 2.0, the unit explodes about a second later, and its hp goes to 0. Under the new lines _shakeTime drops by twice the delta each frame, so after 0.5 seconds it is at zero. The ratio fades from 0.25 to 0 on the way, then the shake is cleared and Execute returns true with hp untouched. If the enemy comes back after only 0.25 seconds, _shakeTime is at 0.5. It climbs again from there and needs 1.5 more seconds of presence before it detonates.

One edge case is a zero fuse, where attackSpeed is exactly 0. Today the first Execute always explodes, because 0 + delta is never below 0. With the new lines it still does whenever an enemy is near on that frame. If the enemy vanished between CheckEntry and the first Execute, the fuse goes negative, gets clamped, and the unit stands down instead. I think that is the correct reading of the feature. A negative attackSpeed still maps to the 2 second default, since CheckEntry is untouched.

Another edge case is the first frame with no enemy. _shakeTime starts at 0, so it goes straight below zero and the unit stands down before any shake is applied. StopShake then finds no AllTime mode and does nothing, which is harmless. When Execute stands down, the character is left in the Wait state that CheckEntry set. The behavior system probably picks the next behavior and its state from there, the same as it does after any behavior returns true. CheckEntry can then re-arm from zero when an enemy returns.

A test should pin down four cases. A constant enemy presence must still explode at exactly the same time as before, so existing tuning is unaffected. An enemy leaving mid-fuse must end the behavior with hp unchanged and the shake mode back to None. A brief absence must only set the fuse back by twice the missing time, rather than resetting it. Interrupted and Terminate must still clear an AllTime shake and leave other modes alone.

Callers construct the behavior with a CharaBehavior and nothing else, so nothing outside the class needs to change. The constructor, the overridden signatures and the public surface all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Handles a self-destructing unit. CheckEntry starts when any enemy is near: it puts the character
  * in Wait and takes the fuse length from attackSpeed, or 2 seconds if that is negative. Each
- * frame, Execute raises the shake and red tint until the fuse runs out. It then clears them, dims
+ * frame, Execute raises the shake and red tint while an enemy is near. With no enemy near the fuse
+ * burns back at twice the rate and the tint fades; if it reaches zero the unit stands down and the
+ * behavior ends without a blast. Once the fuse runs out it clears them, dims
  * the character, shakes the camera, and damages and marks each near enemy with fire. Finally it
  * starts a trailing fire coroutine, plays a sound and sets its own hp to 0. Interrupted and
  * Terminate clear a shake still running.
@@ -16,9 +18,14 @@
 public class bhExplosion : baseBehavior
 {
 	/// <summary>
-	/// Elapsed fuse time, advanced by the battle delta each frame.
+	/// Elapsed fuse time, advanced by the battle delta each frame while an enemy is near, and
+	/// wound back while none is.
 	/// </summary>
 	private	float		_shakeTime;
+	/// <summary>
+	/// How many times faster the fuse burns back than it burns down when no enemy is near.
+	/// </summary>
+	private	const float	_fuseCoolRate = 2.0f;
 	private	float		_shakeTimeMax;
 
 	public bhExplosion( CharaBehavior chr ) : base( chr )
@@ -50,13 +57,28 @@
 			return true;
 
 		//爆発
-		_shakeTime += BattleManager.GetDeltaTime();
+		float	delta = BattleManager.GetDeltaTime();
+		if( _chara.GetNearEnemy() )
+		{
+			_shakeTime += delta;
+		}
+		else
+		{
+			// 敵がいなくなったら導火線を戻す
+			_shakeTime -= delta * _fuseCoolRate;
+			if( _shakeTime <= 0.0f )
+			{
+				_shakeTime = 0.0f;
+				StopShake();
+				return true;
+			}
+		}
 		if( _shakeTime < _shakeTimeMax )
 		{
 			// 振動
 			CharaMaterial	material = _chara._charaMat;
-			// The ratio rises from 0 to 0.5 over the fuse; 1 second into a 2 second fuse gives
-			// 0.25.
+			// The ratio follows the fuse between 0 and 0.5, rising while an enemy is near and
+			// fading while none is; 1 second into a 2 second fuse gives 0.25.
 			float			fWaterPercentage = ( 0.5f * _shakeTime) / _shakeTimeMax;
 
 			material.SetShake( CharaMaterial.eShakeMode.AllTime, 0.0f, fWaterPercentage );
@@ -100,19 +122,21 @@
 
 	public override bool		Interrupted()
 	{
-		// 嫌いなので振るえるの止める
-		CharaMaterial	material = _chara._charaMat;
-		// Only the AllTime shake set during the fuse is cleared; any other shake mode is left
-		// untouched.
-		if( material.GetShakeMode() == CharaMaterial.eShakeMode.AllTime )
-		{
-			material.SetShake( CharaMaterial.eShakeMode.None, 0.0f, 0.0f );
-			material.SetAddColor( Color.black );
-		}
+		StopShake();
 		return true;
 	}
 
 	public override int			Terminate()
+	{
+		StopShake();
+		return 0;
+	}
+
+	/// <summary>
+	/// Clears the shake and red tint set during the fuse. Only the AllTime shake is cleared; any
+	/// other shake mode is left untouched.
+	/// </summary>
+	private void		StopShake()
 	{
 		// 嫌いなので振るえるの止める
 		CharaMaterial	material = _chara._charaMat;
@@ -121,7 +145,6 @@
 			material.SetShake( CharaMaterial.eShakeMode.None, 0.0f, 0.0f );
 			material.SetAddColor( Color.black );
 		}
-		return 0;
 	}
 
 	/// <summary>
